When the close-to-open animation for three or more cards gets a longer list than it can animate, the extra cards are silently ignored and the caller cannot tell. Setup should report how many cards it took, so the caller can place the rest itself.

Setup is documented as needing at least three cards, treating cards 3 and 4 as optional and ignoring anything beyond. It returns nothing, so a caller that passes a longer list has to know the limit of five by heart to work out which cards still need placing. That knowledge belongs to this method, and the natural way to share it is to return the number of cards that were handed to a slot.

The running index i looks like that number already, but it is not. The two optional blocks test i against iCnt, yet the increment after each sits outside the condition, so i moves on even when no card was there. With three cards, i goes from 3 to 5 although neither m1 nor m2 was set up. Simply returning i would therefore claim five cards every time. Moving both increments inside their conditions makes i stop at the first missing card, and then it is the right answer. I prefer this to computing the smaller of the list count and five at the end, because that would state the limit a second time, apart from the blocks that create it.

The slot setup itself does not change. With three cards the M0 test fails at 3 < 3, i stays 3, and the M1 test fails in the same way, where today it fails at 4 < 3. The result is 3. Four cards set up m1 and give 4. Seven cards set up both m1 and m2 and give 5, so the cards at index 5 and 6 are the ones left to the caller. A list shorter than three still breaks the documented requirement, and I leave that alone.

The existing call, fromClose_3.Setup(list, 180 * rotateParam, time), is a plain statement, so it compiles as before and just discards the value. Whether that caller should start using the count is a separate decision. A test should pin the result for three, four, five and more than five cards, the three-card and four-card cases above all, since those are where the old counting would be wrong.

@@ -23,7 +23,11 @@
         /// Cards 0 to 2 are read without checks, so at least three cards are needed; cards 3 and 4
         /// are optional and anything beyond is ignored.
         /// </summary>
-        public void Setup(List<PockerCardLogic> list, float angle, float time)
+        /// <returns>
+        /// Number of cards, counted from the start of the list, that were handed to a slot: 3 to 5.
+        /// Cards from this index on are not animated here and are left to the caller.
+        /// </returns>
+        public int Setup(List<PockerCardLogic> list, float angle, float time)
         {
             int i = 0;
             int iCnt = list.Count;
@@ -51,16 +55,19 @@
             {
                 card = list[i];
                 m1.Setup(card, card.GetAppearPosition(), zone.GetPockerPosition(2), time);
+                i++;
             }
-            i++;
 
             // M1
             if (i < iCnt)
             {
                 card = list[i];
                 m2.Setup(card, card.GetAppearPosition(), zone.GetPockerPosition(2), time);
+                i++;
             }
-            i++;
+
+            // i only moves past a card that got a slot, so here it is the number of cards taken.
+            return i;
         }
 
         public override void OnInit()
